When the user confirms closing the server connection and the disconnect itself fails, the command gives up at once. By then the ribbon has already dropped its file state, its controls are still enabled, and the user has had no chance to try again, even if the cause was only momentary.

After a failed disconnect, tell the user what went wrong and let them either retry, as often as they like, or cancel. A successful retry should finish the command normally. Cancelling should leave things as a failure does today, with the same exception reaching the caller. The initial confirmation stays as it is.

On OK the command does three things in a fixed order: `_Ribbon.SetNoFile()`, then the server service's `Disconnect()`, then `_Ribbon.EnableControls(false)`. Nothing between the confirmation and the `finally` block handles a failure. If `Disconnect()` throws, the file state is already cleared, the controls are never disabled, and the exception goes to the caller once the dialog and the server service are disposed. The user confirmed a disconnect and ends up halfway through one.

The disconnect is the step where a second attempt makes most sense, because it is the one that probably talks to another process or machine, where a failure can be transient. The command also still holds everything it needs at that moment: the server service is alive and so is the dialog service. Once the `finally` block has run, both are disposed and set to null, so this instance can no longer try again. The retry therefore belongs inside the command, before the cleanup, and not in whoever runs it.

I want the retry to wrap only the `Disconnect()` call. Repeating the whole sequence would ask for confirmation again and call `SetNoFile()` again, and neither helps. A small private method with a loop fits: it attempts the disconnect, returns on success, and on an exception asks the user. Retry goes round again; anything else rethrows. I use a bare `throw`, so the caller gets the same exception object it gets today and not a wrapper. A fixed number of silent attempts would be an alternative, but it would delay the failure without telling the user why, and it would need a count and a pause that nothing here suggests.

The prompt can use the dialog service exactly as the confirmation does: call `ShowMessageBox`, then read `MessageBoxDialogResult`. The buttons become `MessageBoxButtons.RetryCancel` and the icon `MessageBoxIcon.Warning`. Both boxes should carry the same caption, so I move that literal into a private constant; the confirmation box shows the same title as before. For the text I use the exception's own message. The confirmation text goes through `_Localisation.Localize`, but a new key would need entries in resources that live outside this class, and I don't know what the resolver does with a key it lacks. The message at least says what actually failed.

Take a `Disconnect()` that throws an exception with the message "Connection timed out" on the first call and succeeds on the second. Today the user presses OK, `SetNoFile()` runs, the exception leaves the command and `EnableControls(false)` is never reached. With the retry, a box shows "Connection timed out" with Retry and Cancel. On Retry the second call returns, `EnableControls(false)` runs and the caller sees no exception. On Cancel the timeout exception reaches the caller, with the file state cleared and the controls not disabled, just as now.

There is one thing to watch in how the result is read. When the retry box appears, the last answer held by the dialog service is the `DialogResult.OK` from the confirmation. Comparing against `DialogResult.Retry` means that a leftover OK counts as a refusal, so a dialog service that failed to update its result could not spin the loop. Closing the box also counts as a refusal, since only an explicit Retry continues.

I leave the order of `SetNoFile()` and the disconnect alone. Clearing the file state only after a successful disconnect might be neater on Cancel, but it would change what the ribbon shows in a case nobody asked about. The caller may also report the exception after the user has cancelled, so the same failure could appear twice. I accept that, because swallowing it would hide a failed disconnect from code that receives it today. The command factory builds this command from a builder and a ribbon, and that construction is unaffected.

Two comments need attention. The one in the `finally` block says there is no catch and that a server exception reaches the caller, which stops being true for a failure the user retries successfully. The overview at the top of the file should also mention the retry choice. Two assumptions still have to be checked: that the dialog service passes the Retry and Cancel buttons through, and that the server service tolerates `Disconnect()` being called again after it has thrown.

Tests with fake services should pin down four cases. A clean disconnect shows only the confirmation box. One failure followed by Retry gives two `Disconnect()` calls, one `SetNoFile()` and one `EnableControls(false)`. A failure followed by Cancel gives the same exception instance, no `EnableControls` call, and both services disposed. Two failures with two retries show the prompt twice, each time with the message of the latest exception.

@@ -2,7 +2,9 @@
  * Ribbon command that asks for confirmation and then disconnects from the RENNETOR server. Execute
  * shows a localized OK/Cancel message box and reads the result from the dialog service. Only on OK
  * does it clear the ribbon's file state, disconnect the server service and disable the ribbon
- * controls, in that order. The dialog and server services are created in the constructor and
+ * controls, in that order. If the disconnect fails, the user can retry it as often as needed;
+ * cancelling passes the failure on to the caller before the ribbon controls are disabled.
+ * The dialog and server services are created in the constructor and
  * disposed in the finally block whether or not the user confirmed.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
@@ -17,6 +19,8 @@
     /// </summary>
     public class CloseRennetor: ICommand
     {
+        private const string MessageBoxCaption = "RENNETOR";
+
         private readonly IRibbonServiceBuilder _Builder;
         private readonly ILocalisationResolver _Localisation;
         private IDialogService _Dialog;
@@ -47,20 +51,21 @@
             try
             {
                 var msg = _Localisation.Localize("This_will_disconnect_Excel_from_RENNETOR_server");
-                _Dialog.ShowMessageBox(msg, "RENNETOR", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                _Dialog.ShowMessageBox(msg, MessageBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 // Any result other than OK leaves the connection and the ribbon unchanged, but the
                 // server service is still disposed below.
                 if (_Dialog.MessageBoxDialogResult == DialogResult.OK)
                 {
                     _Ribbon.SetNoFile();
-                    _RennetorServer.Disconnect();
+                    DisconnectWithRetry();
                     _Ribbon.EnableControls(false);
                 }
             }
             finally
             {
-                // There is no catch here, so an exception from the dialog, the ribbon or the
-                // server reaches the caller after this cleanup has run.
+                // There is no catch here, so an exception from the dialog or the ribbon, or a
+                // disconnect failure that the user chose not to retry, reaches the caller after
+                // this cleanup has run.
                 if (_Dialog != null)
                 {
                     _Dialog.Dispose();
@@ -74,5 +79,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disconnects from the server and offers another attempt each time this fails.
+        /// </summary>
+        private void DisconnectWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    _RennetorServer.Disconnect();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetry(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the disconnect failed and returns true if the user wants to try again.
+        /// </summary>
+        private bool AskToRetry(Exception failure)
+        {
+            _Dialog.ShowMessageBox(failure.Message, MessageBoxCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // Only an explicit Retry continues; closing the box counts as Cancel.
+            return _Dialog.MessageBoxDialogResult == DialogResult.Retry;
+        }
     }
 }
